The Apple CPU temperature reader is fragile when it parses the iSMC output. Only the first temperature section's header is ever read. The header row of any later section is treated as data, and parsing "VALUE" as a number throws. A line holding only spaces does not end a section and makes the slicing throw. A single row whose value column is not a number, such as a dash, aborts the whole reading.

Each section should use its own header. A blank or whitespace-only line should end a section. Rows that cannot be read should be skipped, so the best temperature found is still returned instead of an exception.

Today ExecuteiSMC splits the iSMC output on newlines and switches into a reading mode when a line contains "Temperature". The first line after that becomes the header, and the positions of "KEY", "VALUE" and "TYPE" in it become the cut points for every later row. `isFirst` is set to false once and never set back, as the existing comment admits. Every later section therefore has its header row sliced as if it were data.

That is more than a cosmetic flaw. Take a header "DESCRIPTION  KEY   VALUE    TYPE". KEY sits at 13, VALUE at 19 and TYPE at 28. The row "CPU Core 1   TC1C  45.5 °C  sp78" slices to the description "CPU Core 1", the key "TC1C", the value "45.5 °C" and the type "sp78". The value becomes 45.5 once the "°C" is stripped, and that part works. Now suppose a blank line follows, and later another line contains "Temperature" with the same header. The present code takes characters 19 to 27 of that second header as the value column, which is "VALUE". `Convert.ToDouble("VALUE", ...)` throws a FormatException. Nothing catches it, so GetCelsiusTemperature fails outright, even though the first section already held good readings.

The end of a section has a similar weakness. The test is `String.IsNullOrEmpty(item)` on the raw line, so a line of two spaces, or one made only of colour codes, keeps the section open. That line is then trimmed to an empty string, and `value.Substring(0, indexOfKey)` with KEY at 13 throws an ArgumentOutOfRangeException. A row shorter than the TYPE offset fails the same way in `value.Substring(indexOfValue, indexOfType - indexOfValue)`. A sensor row whose value column shows a dash or any other non-numeric text makes Convert.ToDouble throw too.

This class is registered as the singleton implementation of IMACCpuTemperature. Any of these exceptions therefore reaches whatever asks the agent for the CPU temperature, and the caller gets no reading at all instead of the maximum of the rows that did parse. The fix belongs in this parser. The right outcome is that odd lines are skipped and the good rows still count.

I want to restructure the loop rather than patch each throw. The first step is to strip the ANSI codes from every line up front and trim it. The blank-line test, the section-title test and the slicing then all work on the same cleaned text. An empty cleaned line ends the section and also forgets the header, which covers whitespace-only lines and lines made only of escape codes.

Outside a section, a line containing the marker starts a new one with no header known yet. Inside a section, I stop relying on "the first row is the header". A line is taken as a header when its space-separated tokens include KEY, VALUE and TYPE as whole words, and their positions in the line rise in that order. Such a line replaces the cut points. Rows that arrive before any header are skipped. This gives each section its own offsets. It also recovers when a new title and header follow a table with no blank line between them, because the header is recognised by content. The old code needed a blank line to leave a section, and even then it reused the old offsets.

The code suggests a smaller alternative: just reset `isFirst` whenever a "Temperature" line appears. I reject it for two reasons. It keeps the crash on whitespace-only lines and non-numeric values. It also means any row whose description happens to contain "Temperature" would reset the header, and the next data row would be misread as a header. Detecting the header by its column titles avoids that trap. For the same reason, inside a section I no longer skip a row just because it contains the marker. Such a row is sliced like any other and kept if its value parses. This is a small behaviour change: today such rows are silently dropped.

The row slicing moves into a helper that clamps each slice to the row's length. A row shorter than the TYPE offset gets an empty type instead of throwing. A row that ends inside the value column gets whatever part of the value it has. The value is parsed with Double.TryParse, using NumberStyles.Float together with AllowThousands and the invariant culture. That mirrors what Convert.ToDouble accepted, including surrounding whitespace, so every value that parses today still parses to the same number. A row that fails to parse is simply not added.

The header check compares tokens with Contains on the split array, which is why the `splitted` local now has a use. The positions come from an ordinal IndexOf. The token check together with the order check `indexOfKey < indexOfValue && indexOfValue < indexOfType` guarantees non-negative, increasing cut points. Each slice therefore has a non-negative length before clamping. A header with KEY at 0 still works and just yields empty descriptions, as it does today.

The literal texts "Temperature", "KEY", "VALUE", "TYPE" and "°C" become private constants next to the ANSI regex. They are now used in several places, and the header helper and row helper must agree on them. `using System.Globalization` lets the parse call read like the rest of the file instead of spelling out the full namespace.

GetCelsiusTemperature itself does not change. It still tries the eACC/pACC group first, then the CPU group, and returns 0.0 when neither matches. The only visible difference for callers is that it now returns the best value found where it used to throw. The file's header comment describes per-section offsets, and that now becomes true. I extend it to state that unreadable rows are skipped and short rows leave trailing columns empty. The inline comments about the first row being the header and about the untrimmed empty-line test would become false, so they are replaced.

With the new lines, the earlier example gives these results. The first section yields "CPU Core 1" at 45.5. A line of two spaces ends the section quietly. The second section's header is recognised and sets its own offsets instead of being parsed as "VALUE". A row "Fan Sensor   F0Ac  -        fpe2" is skipped because "-" is not a number. The method returns the highest matching value rather than throwing.

A test should stub IProcessHelper to return crafted output. It should check that a single well-formed section still yields the same maximum. It should check that two sections, even with different column widths, are both read. Whitespace-only and escape-only separator lines must not throw. A non-numeric or truncated row must be skipped while its neighbours still count. Output with no header after the title, or no temperature section at all, must give 0.0.

@@ -1,7 +1,9 @@
 /*
  * Reads the CPU temperature on Apple Macs by running the iSMC command-line tool and parsing its
  * tabular temperature output. ExecuteiSMC slices each row of a temperature section into
- * MACISMCTemperature records, using column offsets taken from that section's header row.
+ * MACISMCTemperature records, using column offsets taken from that section's own header row.
+ * Rows before a header and rows whose value is not a number are skipped, and a row shorter
+ * than the header leaves its last columns empty, so one odd line does not discard the reading.
  * GetCelsiusTemperature then returns the highest value in the first sensor group that has any
  * readings. The Manufacturer value "Apple" is what MACCpuTemperatureFactory looks for inside the
  * processor name when it picks this reader.
@@ -12,6 +14,7 @@
 using Talsaria.Helpdesk.Agente.Domain.Model.MAC;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
@@ -28,6 +31,23 @@
 	/// not shift the column offsets measured on the header row.
 	/// </summary>
 	private const String REGEX_REMOVE_ANSI_ESCAPE = @"(?:\x1B[@-_]|[\x80-\x9F])[0-?]*[ -/]*[@-~]";
+
+	/// <summary>
+	/// Text that marks the title line of a temperature section.
+	/// </summary>
+	private const String SECTION_MARKER = "Temperature";
+
+	/// <summary>
+	/// Column titles of a header row; their positions are the cut points for the rows below it.
+	/// </summary>
+	private const String HEADER_KEY = "KEY";
+	private const String HEADER_VALUE = "VALUE";
+	private const String HEADER_TYPE = "TYPE";
+
+	/// <summary>
+	/// Unit suffix removed from the value column before it is parsed.
+	/// </summary>
+	private const String TEMPERATURE_UNIT = "°C";
 	#endregion
 
 	#region Fields
@@ -99,7 +119,7 @@
 		var values = output.Split('\n');
 
 		var readTemperature = false;
-		var isFirst = true;
+		var hasHeader = false;
 
 		var indexOfKey = 0;
 		var indexOfValue = 0;
@@ -107,56 +127,112 @@
 
 		foreach (var item in values)
 		{
-			// A line containing "Temperature" starts a section and is not itself parsed as a row.
-			if (item.Trim().Contains("Temperature"))
-			{
-				readTemperature = true;
-			}
-			else
-			{
-				// Only a completely empty line ends the section, because the test is made on the
-				// untrimmed text.
-				if (String.IsNullOrEmpty(item))
+			// Colour codes are removed first, so the blank-line test and the column offsets both
+			// work on the text as it appears on screen.
+			var value = Regex.Replace(item, REGEX_REMOVE_ANSI_ESCAPE, String.Empty).Trim();
+
+			// A blank line, even one holding only spaces or colour codes, ends the section and
+			// forgets its header.
+			if (String.IsNullOrEmpty(value))
+			{
+				readTemperature = false;
+				hasHeader = false;
+				continue;
+			}
+
+			// Outside a section, a line containing "Temperature" starts one and is not itself
+			// parsed as a row.
+			if (!readTemperature)
+			{
+				if (value.Contains(SECTION_MARKER))
 				{
-					readTemperature = false;
+					readTemperature = true;
+					hasHeader = false;
 				}
 
-				if (readTemperature)
-				{
-					var value = Regex.Replace(item, REGEX_REMOVE_ANSI_ESCAPE, String.Empty).Trim();
-
-					var splitted = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-					if (isFirst)
-					{
-						// The first row read in a section is the header. Its KEY, VALUE and TYPE
-						// positions become the cut points for every later row; isFirst is never
-						// reset, so all later sections reuse these offsets.
-						indexOfKey = value.IndexOf("KEY");
-						indexOfValue = value.IndexOf("VALUE");
-						indexOfType = value.IndexOf("TYPE");
-						isFirst = false;
-					}
-					else
-					{
-						// For example, with KEY at 20, VALUE at 30 and TYPE at 42, characters 0–19
-						// form the description, 20–29 the key, 30–41 the value and the rest the
-						// type.
-						var description = value.Substring(0, indexOfKey).Trim();
-						var key = value.Substring(indexOfKey, indexOfValue - indexOfKey).Trim();
-						var valueStr = value.Substring(indexOfValue, indexOfType - indexOfValue).Trim().Replace("°C", String.Empty);
-						var type = value.Substring(indexOfType).Trim();
-						var valueTemperature = Convert.ToDouble(valueStr, System.Globalization.CultureInfo.InvariantCulture);
-
-						result.Add(new MACISMCTemperature(description, key, valueTemperature, type));
-
-					}
-				}
+				continue;
+			}
+
+			// Any line holding the KEY, VALUE and TYPE titles sets the cut points for the rows
+			// that follow it, so every section is sliced with its own header.
+			var splitted = value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			if (TryReadHeader(value, splitted, out var headerKey, out var headerValue, out var headerType))
+			{
+				indexOfKey = headerKey;
+				indexOfValue = headerValue;
+				indexOfType = headerType;
+				hasHeader = true;
+				continue;
+			}
+
+			// Rows before a header, and rows whose value is not a number, are skipped instead of
+			// aborting the whole reading.
+			if (hasHeader && TryParseRow(value, indexOfKey, indexOfValue, indexOfType, out var temperature))
+			{
+				result.Add(temperature);
 			}
 		}
 
 		return result;
 	}
 
+	/// <summary>
+	/// Reads the column offsets from a header row, which must hold the KEY, VALUE and TYPE titles in that order.
+	/// </summary>
+	private static Boolean TryReadHeader(String line, String[] tokens, out Int32 indexOfKey, out Int32 indexOfValue, out Int32 indexOfType)
+	{
+		indexOfKey = -1;
+		indexOfValue = -1;
+		indexOfType = -1;
+
+		if (!tokens.Contains(HEADER_KEY) || !tokens.Contains(HEADER_VALUE) || !tokens.Contains(HEADER_TYPE))
+		{
+			return false;
+		}
+
+		indexOfKey = line.IndexOf(HEADER_KEY, StringComparison.Ordinal);
+		indexOfValue = line.IndexOf(HEADER_VALUE, StringComparison.Ordinal);
+		indexOfType = line.IndexOf(HEADER_TYPE, StringComparison.Ordinal);
+
+		return indexOfKey < indexOfValue && indexOfValue < indexOfType;
+	}
+
+	/// <summary>
+	/// Slices a table row at the header offsets. Fails when the value column does not hold a number.
+	/// </summary>
+	private static Boolean TryParseRow(String line, Int32 indexOfKey, Int32 indexOfValue, Int32 indexOfType, out MACISMCTemperature temperature)
+	{
+		temperature = default;
+
+		// For example, with KEY at 20, VALUE at 30 and TYPE at 42, characters 0–19 form the
+		// description, 20–29 the key, 30–41 the value and the rest the type.
+		var description = SliceColumn(line, 0, indexOfKey);
+		var key = SliceColumn(line, indexOfKey, indexOfValue);
+		var valueStr = SliceColumn(line, indexOfValue, indexOfType).Replace(TEMPERATURE_UNIT, String.Empty);
+		var type = SliceColumn(line, indexOfType, line.Length);
+
+		if (!Double.TryParse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var valueTemperature))
+		{
+			return false;
+		}
+
+		temperature = new MACISMCTemperature(description, key, valueTemperature, type);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the trimmed text between two offsets, or as much of it as a shorter row holds.
+	/// </summary>
+	private static String SliceColumn(String line, Int32 start, Int32 end)
+	{
+		if (start >= line.Length)
+		{
+			return String.Empty;
+		}
+
+		return line.Substring(start, Math.Min(end, line.Length) - start).Trim();
+	}
+
 	#endregion
 
 }
